The language switch test checks only the first channel name in English. After switching back it checks only the File menu, so a half-done return to Chinese would pass. It should cover every channel in English, and after the switch back it should check the channel names and the stored language value.

Inside the try block, the test switches to English. It then checks the flow table header, the File menu text and the first channel entry, which must be "C-1". It also reads the Language value from the registry and expects 1. After the finally block restores Chinese, one assertion remains: the File menu text must equal sMenu_File_Text[0]. Suppose the English handler renames only the first item of toolStripComboBox7. The second item would still carry the Chinese text, and nothing would catch it. Suppose the Chinese handler resets the menu but leaves the channels in English, or never writes the registry. The test would still pass in both cases.

I want two extra checks, one in each place. In English, I read all combo items on the UI thread by copying Items into an object array, where the startup test reads only Items[0] and Items[1] by index. Each item must equal sContainer_ListChannel_Text[1] followed by its 1-based number. That is the pattern the startup test already uses, sContainer_ListChannel_Text[iLanguageMode] + "1". I keep the literal "C-1" check as it is. After the finally block I make the same loop against sContainer_ListChannel_Text[0]. I also open the same registry key and expect the value 0.

Here is an example with two simulated spectrometers. Today an English combo holding "C-1" and a Chinese second entry passes. With the new loop, index 1 fails because its expected value is sContainer_ListChannel_Text[1] + "2". After restoring Chinese, an item still reading "C-1" now fails against sContainer_ListChannel_Text[0] + "1".

Three assumptions need care. First, I assume the Chinese handler stores 0. That probably mirrors the English handler storing 1, but it still has to be checked. Second, the new checks run before the final re-selection of English when L == 1, so they see Chinese as intended. Third, I don't assert the number of items, because I can't be sure it always matches the spectrometer count. The loop still requires every entry to follow the pattern. Assert.Equal with a string and an object infers object, like the existing registry check.

@@ -46,6 +46,11 @@
                 Assert.Equal(Form1.CLANG.sColorParName[0, 1], App.Ui(() => flow.Columns[0].HeaderText));
                 Assert.Equal(Form1.CLANG.sMenu_File_Text[1], App.Ui(() => App.Field<ToolStripMenuItem>("文件FToolStripMenuItem").Text));
                 Assert.Equal("C-1", App.Ui(() => (string)App.Field<ToolStripComboBox>("toolStripComboBox7").Items[0]));
+                // Every channel, not only the first, carries the English text and its 1-based number.
+                object[] english = App.Ui(() => { var c = App.Field<ToolStripComboBox>("toolStripComboBox7"); var a = new object[c.Items.Count]; c.Items.CopyTo(a, 0); return a; });
+                Assert.NotEmpty(english);
+                for (int i = 0; i < english.Length; i++)
+                    Assert.Equal(Form1.CLANG.sContainer_ListChannel_Text[1] + (i + 1), english[i]);
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\FLIGHT TECHNOLOGY\\STA"))
                 {
                     Assert.Equal(1, key.GetValue("Language"));
@@ -59,6 +64,15 @@
                 App.Call("中文CToolStripMenuItem_Click");
             }
             Assert.Equal(Form1.CLANG.sMenu_File_Text[0], App.Ui(() => App.Field<ToolStripMenuItem>("文件FToolStripMenuItem").Text));
+            // Chinese comes back for every channel too, and is stored as 0.
+            object[] chinese = App.Ui(() => { var c = App.Field<ToolStripComboBox>("toolStripComboBox7"); var a = new object[c.Items.Count]; c.Items.CopyTo(a, 0); return a; });
+            Assert.NotEmpty(chinese);
+            for (int i = 0; i < chinese.Length; i++)
+                Assert.Equal(Form1.CLANG.sContainer_ListChannel_Text[0] + (i + 1), chinese[i]);
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\FLIGHT TECHNOLOGY\\STA"))
+            {
+                Assert.Equal(0, key.GetValue("Language"));
+            }
             if (L == 1) App.Call("englishToolStripMenuItem_Click");
         }
     }
